For several content kinds, a layout policy ignores the flags it was constructed with. Frame drops both, Ancestor and Cell always accept children and are never positioned, and Inline and Block2 are never positioned. A policy that needs a childless cell or a positioned inline cannot ask for one. Let an individual policy opt in to having its own flags respected, while every existing policy keeps building exactly as it does today.

A policy takes `acceptsChildren` and `positioned` in its constructor, but whether they reach `CreateBox` depends on the kind. The Frame case passes false for both. Ancestor and Cell share a case that passes true for children and false for positioning. Inline and Block2 pass `acceptsChildren` through but write a literal false where positioning goes. So the constructor accepts combinations that these kinds silently discard, and nothing in the resulting box shows that the request was dropped.

Passing the flags straight through everywhere would be the obvious repair, but it changes results. The comment on the Ancestor and Cell case says outright that Header and Footer build alike despite different constructor flags, so a Header built without children would suddenly stop accepting them. The formatter also constructs a policy from an element's own kind with children on and positioning off, and if that kind were Frame its box would change too. The fixed values therefore have to stay the default, and following the flags has to be something a policy asks for. I prefer a boolean property to a further constructor argument: the formatter already sets `IsTerminal` through an object initialiser, so this reads the same way, and a third positional boolean would be hard to read at the call.

With the property, `KeepsFlags`, off, each expression has to collapse to today's literal. `KeepsFlags && positioned` gives false, and `!KeepsFlags || acceptsChildren` gives true, which is what Ancestor and Cell need. Take a Cell policy constructed with false and true: at present `CreateBox` receives true, false, and it still does unless the option is set, in which case it receives false, true. A Frame policy constructed with true and false currently yields false, false; with the option it yields true, false. The three trailing switches are a separate matter, so Frame keeps them all on, Ancestor and Cell keep them all off, and Inline and Block2 still follow `hasContent`.

I use the local `acceptsChildren` and `positioned` rather than reading the properties again, because the locals are where the method probably applies its adjustment for deferred policies. An opted-in policy that is deferred should then end up with neither children nor positioning, and the property's comment says so. The other risk is that the property is settable: turning it on for a shared static instance would affect every box built from that instance, so the comment restricts it to separately created policies. The comments on the Frame and the Ancestor and Cell cases also need rewording, since their "always" and "ignores" now hold only while the option is off.

A test should pin both sides. With the option off, Frame, Ancestor, Cell, Inline and Block2 must hand over the same two values as now for all four flag combinations. With it on, each must hand over exactly the constructor's pair, with the trailing switches unchanged. One deferred policy with the option on is worth adding, expecting false for both.

@@ -24,6 +24,15 @@
             : base(acceptsChildren, positioned, kind) { }
 
         /// <summary>
+        /// Makes the box follow the acceptsChildren and positioned flags given to the constructor
+        /// for the kinds that otherwise fix one or both of them: Frame, Ancestor, Cell, Inline and
+        /// Block2. It has no effect on any other kind. Off by default; set it only on a policy
+        /// created for the purpose, never on the shared instances below. A deferred policy still
+        /// builds with both flags off.
+        /// </summary>
+        protected internal bool KeepsFlags { get; set; }
+
+        /// <summary>
         /// Requires box.Options to be a DocumentFormatter and, for every kind but Page, box to be a
         /// TableCellBox, since both are cast without a check.
         /// </summary>
@@ -47,19 +56,24 @@
                     return new BoxModel(box, new EdgeValues(),
                         new SingleValue<Margin>(new LengthMargin(0, false, true)));
                 case ContentKind.Frame:
-                    // Frame ignores both policy flags and passes fixed arguments.
-                    return formatter.CreateBox(content, (TableCellBox)box, false, false, true, true, true, state);
+                    // Frame ignores both policy flags and passes false for them, unless the policy
+                    // keeps its flags.
+                    return formatter.CreateBox(content, (TableCellBox)box, KeepsFlags && acceptsChildren,
+                        KeepsFlags && positioned, true, true, true, state);
                 case ContentKind.Ancestor:
                 case ContentKind.Cell:
-                    // Ancestor and Cell always pass true for children and false for the other four
-                    // switches, so Header and Footer build alike despite their different
-                    // constructor flags.
-                    return formatter.CreateBox(content, (TableCellBox)box, true, false, false, false, false, state);
+                    // Unless the policy keeps its flags, Ancestor and Cell pass true for children
+                    // and false for positioning, so Header and Footer build alike despite their
+                    // different constructor flags. The three trailing switches are always off.
+                    return formatter.CreateBox(content, (TableCellBox)box, !KeepsFlags || acceptsChildren,
+                        KeepsFlags && positioned, false, false, false, state);
                 case ContentKind.Inline:
                 case ContentKind.Block2:
-                    // The three trailing switches follow hasContent, so a ContentElement without a
-                    // SourceNode gets all three off.
-                    return formatter.CreateBox(content, (TableCellBox)box, acceptsChildren, false, hasContent, hasContent, hasContent, state);
+                    // Positioning is dropped unless the policy keeps its flags. The three trailing
+                    // switches follow hasContent, so a ContentElement without a SourceNode gets all
+                    // three off.
+                    return formatter.CreateBox(content, (TableCellBox)box, acceptsChildren,
+                        KeepsFlags && positioned, hasContent, hasContent, hasContent, state);
                 case ContentKind.Container:
                     // Under a Placeholder parent the first two trailing switches turn off and only
                     // the last stays on; box.Parent must be non-null here.
